The message editor has no way to search the raw text. Messages are shown unwrapped, one long line per segment, so someone looking for a patient number or a particular code has to scroll in both directions and read, or copy the text into another program. Please let users type some text in the editor and jump to the next place it occurs, ignoring case and starting again from the top after the last one. Ctrl+F, F3 and Enter should work as people expect. Searching must also work on read-only messages and must never count as an edit.

The constructor sets up four working controls: the tree, the message text box, the error list and the checkbox for hiding empty elements. None of them lets the user say what to look for. The text box is created with WordWrap = false, so a segment with many fields runs far off to the right, and finding a value by eye means scrolling both ways. A RichTextBox offers search methods to code but has no search dialog of its own, so the form has to supply the input and the keys.

The same constructor line already helps: HideSelection is false, so a selection in the message stays visible when another control has the focus. I can leave the focus in a search box while matches are selected in the text, and the user can keep pressing Enter and see each hit. That makes a small bar inside the form better than a separate search dialog, which would cover part of the message and need its own lifetime handling.

For placement I rely on the docking order that the comment above Controls.Add(_txtMessage) describes: the fill control goes in first and the docked ones after it. WinForms docks the later additions first, so a bar added directly after the text box is docked just before the remaining space is filled. It therefore sits above the message only and does not stretch over the tree. Controls also get their tab index in the order they are added, so the message text keeps its place ahead of the new box. The comment needs a sentence for the bar, because its list of docked controls no longer covers everything.

For the search I consider RichTextBox.Find, which selects the hit itself. It does not wrap around, so I would need a second call anyway, and I would rather have plain ordinal matching on the string, where the result is easy to predict. So I read Text, use IndexOf with OrdinalIgnoreCase, and hand the hit to SelectText, which takes a start, an end and an index to scroll to. The tree side of the editor probably uses the same method to show a node's text, so a hit should look like any other selection here.

The starting point needs some care. Always continuing from the end of the selection would be wrong when the selection comes from elsewhere: with a whole segment selected, a hit inside it would be skipped until the search wraps. Always continuing from the start would find the same hit forever. So I begin at SelectionStart, and move past it only when the selected text is itself a match, ignoring case. In that case I add the length of the search text, which keeps the start within the message.

Take a message whose four lines are MSH|^~\&, PID|1, OBX|1 and OBX|2, which is 26 characters with single line breaks. Today there is nowhere to type a search, and these lines give Ctrl+F no meaning. With the new code, typing obx with the caret at 0 and pressing Enter gives index 15, and SelectText is called with 15, 18 and 15. The next Enter sees that OBX is selected, starts at 18 and finds 21. The third starts at 24, finds nothing, searches again from the beginning and returns to 15.

A second case shows the other branch. If the whole line OBX|1 is selected, from 15 to 20, and the user searches for obx, the selected text differs from the search text, so the search starts at 15 and selects the three characters at 15. With the caret at 26, the end of the text, a search for pid gets -1 from the first IndexOf, which accepts a start equal to the length, and then finds 9 from the top.

Hits do not overlap. Searching for two bars in a run of three selects the first pair, then starts at the third bar, finds nothing more and wraps. Runs of separators are common in this kind of text, so that is worth knowing, but it is the usual behaviour of a find command and I keep it. When the text does not occur at all, the selection stays where it is and the system beep sounds. A message box would interrupt someone trying several spellings.

For the keys I override ProcessCmdKey instead of handling KeyDown on the new box. Ctrl+F and F3 should work from the message text as well, and the command key stage comes before any default button handling, so Enter in the box cannot be taken as confirming the dialog. Enter is claimed only while the box has the focus, so in the message text it still starts a new line. F3 with an empty box puts the focus there instead of doing nothing. Every other key goes to the base implementation. Whether the base form or the tree already gives Ctrl+F or F3 a meaning still has to be checked.

Searching must not look like an edit. It reads Text and changes only the selection, so it gives the text box no reason to raise TextChanged, and the guard that SetMessageText sets is not involved. For the same reason it works on a read-only message, since selecting is allowed there. I note this in the file header, because it is the property a later change could most easily break.

One compile detail matters. Button on this form is the shared UI library's own class, so that library may well have its own TextBox or Label too. I write those two types with their full WinForms names to avoid an ambiguity. The parameter of ProcessCmdKey needs the same treatment, because Message also names a namespace in this program. The constructor still takes only the presenter, so the navigation manager, which creates the form with new HL7MessageEditor(presenter), compiles and works as before.

A test should pin down the order 15, 21, 15 for the example, the hit inside a larger selection, and the wrap from the end of the text. It should also check that an unknown search text leaves the selection alone, and that HL7Message_DataChanged is not raised by any search, including one on a read-only model. The layout and the keys are best checked by hand: the bar belongs above the message only, and Enter in the message still has to break the line.

@@ -5,7 +5,9 @@
  * through RefreshMessagesTree; text set from code is kept out of that loop by a guard flag. The
  * validation list follows the model through its ValidationErrors_DataChanged event, which is moved
  * from the old model to the new one each time the model is replaced. Selection and underlining
- * helpers restore the user's selection after working on another range.
+ * helpers restore the user's selection after working on another range. A find bar above the
+ * message text selects the next place where the searched text occurs; searching only moves the
+ * selection, so it never counts as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private readonly RichTextBox _txtMessage;
         private readonly ListBox _lstValidationErrors;
         private readonly CheckBox _chkHideEmptyElements;
+        private readonly System.Windows.Forms.TextBox _txtFind;
         private HL7MessageEditorModel _hl7Message;
         /// <summary>
         /// True only while SetMessageText is assigning the text, so the TextChanged handler can
@@ -66,6 +69,12 @@
             _txtMessage = new RichTextBox { Dock = DockStyle.Fill, WordWrap = false, DetectUrls = false, HideSelection = false, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F) };
             _lstValidationErrors = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
             _chkHideEmptyElements = new CheckBox { Dock = DockStyle.Top, Text = "Hide empty elements" };
+            _txtFind = new System.Windows.Forms.TextBox { Width = 250 };
+
+            var findBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            var lblFind = new System.Windows.Forms.Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var btnFindNext = new Button { Text = "Find next" };
+            findBar.Controls.AddRange(new Control[] { lblFind, _txtFind, btnFindNext });
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var btnCancel = new Button { Text = "Cancel" };
@@ -74,8 +83,10 @@
 
             // The fill text box is added first and the docked controls after it, so the tree,
             // error list, checkbox and buttons take their edges and the text box gets the space
-            // left.
+            // left. The find bar comes straight after the text box, so it lies above the text only
+            // and not above the tree, and follows the text box in the tab order.
             Controls.Add(_txtMessage);
+            Controls.Add(findBar);
             Controls.Add(_lstValidationErrors);
             Controls.Add(_trvMessage);
             Controls.Add(_chkHideEmptyElements);
@@ -83,6 +94,7 @@
 
             btnOk.Click += (sender, e) => Ok_Clicked?.Invoke(this, EventArgs.Empty);
             btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, EventArgs.Empty);
+            btnFindNext.Click += (sender, e) => FindNext();
             FormClosed += (sender, e) => Form_Closed?.Invoke(this, EventArgs.Empty);
             _txtMessage.TextChanged += txtMessage_TextChanged;
             // Toggling the checkbox before a model is set raises nothing, since there is no
@@ -180,6 +192,23 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FocusFindBox();
+                return true;
+            }
+            // Enter searches only while the find box has the focus; in the message text it still
+            // starts a new line.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && _txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SelectText(int indexStart, int indexEnd, int scrollToIndex)
         {
             // The length is clamped at zero, so reversed bounds give an empty selection at
@@ -229,6 +258,50 @@
 
         #region Private methods
 
+        private void FocusFindBox()
+        {
+            // Selecting the previous search text lets the user type straight over it.
+            _txtFind.Focus();
+            _txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the text in the find box, ignoring case and starting
+        /// again from the top once the end of the message is reached.
+        /// </summary>
+        private void FindNext()
+        {
+            string searchText = _txtFind.Text;
+            if (searchText.Length == 0)
+            {
+                // There is nothing to look for yet, so the user is taken to the box to type it.
+                FocusFindBox();
+                return;
+            }
+
+            string text = _txtMessage.Text;
+            // Moves past the selection only when it is itself a match; any other selection, such
+            // as a whole segment, is searched from its start so that no match inside it is missed.
+            int start = _txtMessage.SelectionStart;
+            if (string.Equals(_txtMessage.SelectedText, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                start += searchText.Length;
+            }
+
+            int index = text.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                // The text does not occur at all, so the selection is left where it is.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            SelectText(index, index + searchText.Length, index);
+        }
+
         private void SetMessageText(string text)
         {
             _updatingText = true;
